Colours read from SVG elements ignore transparency. An element with fill-opacity, stroke-opacity or opacity is drawn fully solid, and a colour written as rgba(...) comes out pink. Semi-transparent overlays therefore hide what lies beneath them, or show in a colour nobody chose. The colour returned for an element should carry the opacity set for its fill or stroke, combined with the element's own opacity, from the style or from plain attributes, as a number or a percentage. The rgb notation should accept an optional alpha. Colours with no opacity information, and "none", must stay as they are.

Both GetColor methods settle on a text value for the colour and then turn it into a Color. The conversion knows four cases: "none", a leading "#", a leading "rgb", and a known colour name, with black as the last resort. Nothing in that sequence asks whether the element also declares an opacity, so the answer for an ordinary hex value or name is opaque whatever the drawing says about transparency. GetBrush passes that answer straight into a SolidBrush, so the loss reaches the painted surface.

The rgb notation has a related gap. A value such as "rgba(255, 0, 0, 0.5)" passes the StartsWith("rgb") check and reaches ColorFromRGBString, but the expression there demands "rgb" followed directly by an opening bracket and exactly three components. There is no match, match[0] throws, and the result is pink. That is worse than ignoring the alpha, because the red, green and blue the author wrote are lost as well.

I want the opacity applied inside GetColor rather than in each painting method. The shapes and the text element obtain their brushes and pens from the base class, and those helpers probably all go through GetColor, as GetBrush does. A Color already has an alpha channel, and both SolidBrush and Pen respect it. Placing the rule there means no subclass has to learn about opacity, and no new argument has to travel through the drawing code.

The two methods end with the same conversion, written out twice. If I only wrapped each return statement, I would have to repeat the opacity call in every branch of both copies, and one forgotten branch would give a colour that ignores the setting. So I move the conversion into one private method, ParseColor, with the same checks in the same order, and let both GetColor methods finish with a single call to ApplyOpacity around it. Choosing which text to convert stays where it is, so the precedence between style and attribute is not touched.

Which opacity belongs to which colour follows from the names. The method with a property name appends "-opacity" to it, so "fill" pairs with "fill-opacity" and "stroke" with "stroke-opacity". A caller asking for some other property gets a lookup that normally finds nothing and counts as fully opaque. The method without arguments describes the fill colour, even when the style supplies it as "color", so it uses "fill-opacity". In both cases the plain "opacity" of the element is multiplied in.

For finding an opacity I follow the pattern the colour lookup already has: the style property first, then the attribute of the same name if the style gives an empty string. An element with style="fill-opacity:0.25" and fill-opacity="0.75" therefore uses 0.25. The values are read at the moment the colour is requested and I store nothing, so an attribute changed at run time counts the next time a brush is made.

Take an element with fill="#ff0000" and fill-opacity="0.5". Today GetColor("fill", "#000000") takes the "#" branch and returns red with alpha 255. With the new lines ParseColor still returns that red, the opacity is 0.5, and 255 times 0.5 is 127.5, which Math.Round turns into 128. The components stay 255, 0, 0. If the element also has opacity="0.5", the product is 0.25 and the alpha becomes 64.

Now take fill="rgba(255, 0, 0, 0.5)" with no opacity attributes. Today that is pink, as described above. With the wider expression the fourth component is captured as "0.5" and the result is red with alpha 128. A plain "rgb(255, 0, 0)" leaves the alpha group empty, and ParseOpacity reads empty text as 1, so the alpha is 255 just as FromArgb with three components gives. If an rgba fill also has fill-opacity, the two multiply, which is how the notations are meant to combine.

The expression becomes slightly more generous than the strict old syntax: "rgba" with three components counts as opaque, and "rgb" with four is accepted too. Current CSS treats the two names as aliases, so I see no reason to reject either. The alpha may be written "0.5", ".5" or "50%". A negative alpha or a stray word still has no match and still ends in pink, and a red of 300 still makes FromArgb throw into the same catch.

Reading an opacity needs its own small parser. The existing component parser scales a percentage to 0..255 and otherwise expects an integer, so "0.5" would fail and "1" would mean almost nothing. ParseOpacity works on the scale from 0 to 1, uses the invariant culture so that a Polish locale does not trip over the dot, and divides percentages by 100. Results outside the range are clamped, which matches SVG: "1.5" means 1 and "-1" means 0.

Text that cannot be read, such as "inherit", counts as 1. Falling back to 0 would make a shape vanish because of one odd word, while falling back to opaque gives exactly what is painted today. I also treat NaN as unreadable, because double.TryParse accepts that word and the value would pass through the clamping and end up as a nonsensical alpha inside FromArgb.

Two results must come back untouched. When the combined opacity is 1, ApplyOpacity returns the very Color it received, because rebuilding it through FromArgb would drop the name of a named colour and change equality comparisons. The same holds for a colour whose alpha is already 0: "none" gives Color.Transparent, and a painting method may compare against it to skip the fill. Multiplying zero achieves nothing there, so I return it as it is.

There are limits I accept. Multiplying "opacity" into each colour is an approximation of true group opacity: where a stroke overlaps its own fill, the fill shows through the stroke, which a separate layer would avoid. Opacity set on a parent group is not considered either, since the lookup concerns only this element. The text element uses a pen in the fill colour, so it still has to be checked whether it strokes and fills the same outline, because overlapping edges would then look a little denser. Images read from files do not get their pixels from these colours, so their opacity probably needs separate work.

Tests should pin a rectangle with fill-opacity 0.5 giving alpha 128 from both GetColor methods, the same from the style, the style winning over the attribute, and the product with opacity giving 64. They should cover "50%", "rgba(255, 0, 0, 0.5)" and an unreadable opacity that leaves the colour opaque. Equally important are the unchanged cases: a plain rgb fill keeps its full ARGB value, which existing assertions on GetColor compare, a named colour still equals its named counterpart, and "none" still equals Color.Transparent even with an opacity present. One case with a comma-decimal culture would guard the parsing.

@@ -293,8 +293,8 @@
         /// <returns></returns>
         public Brush GetBrush()
         {
-            // The fill colour falls back to black when neither style nor attribute sets it. The
-            // caller owns the brush and must dispose it.
+            // The fill colour falls back to black when neither style nor attribute sets it, and its
+            // alpha carries the fill opacity. The caller owns the brush and must dispose it.
             return new SolidBrush(GetColor("fill", "#000000"));
         }
 
@@ -352,22 +352,7 @@
             if (Property == "")
                 Property = "#000000";
 
-            // "none" maps to a transparent colour, so painting with it leaves no visible mark.
-            if (Property == "none")
-                return Color.Transparent;
-
-            if (Property.StartsWith("#"))
-                return ColorTranslator.FromHtml(Property);
-
-            if (Property.StartsWith("rgb"))
-                return ColorFromRGBString(Property);
-
-            // Names are resolved through the known colour names of System.Drawing. Anything
-            // unrecognised falls through to black.
-            if (Color.FromName(Property).IsKnownColor)
-                return Color.FromName(Property);
-
-            return Color.Black;
+            return ApplyOpacity(ParseColor(Property), "fill-opacity");
         }
 
         /// <summary>
@@ -388,22 +373,62 @@
             if (Property == "")
                 Property = defaultColor;
 
-            if (Property == "none")
+            // "fill" is paired with "fill-opacity" and "stroke" with "stroke-opacity".
+            return ApplyOpacity(ParseColor(Property), propertyName + "-opacity");
+        }
+
+        /// <summary>
+        /// Zamienia zapis koloru na kolor, bez przezroczystości ustawionej dla komponentu.
+        /// </summary>
+        private Color ParseColor(string value)
+        {
+            // "none" maps to a transparent colour, so painting with it leaves no visible mark.
+            if (value == "none")
                 return Color.Transparent;
 
-            if (Property.StartsWith("#"))
-                return ColorTranslator.FromHtml(Property);
-
-            if (Property.StartsWith("rgb"))
-                return ColorFromRGBString(Property);
-
-            if (Color.FromName(Property).IsKnownColor)
-                return Color.FromName(Property);
+            if (value.StartsWith("#"))
+                return ColorTranslator.FromHtml(value);
+
+            if (value.StartsWith("rgb"))
+                return ColorFromRGBString(value);
+
+            // Names are resolved through the known colour names of System.Drawing. Anything
+            // unrecognised falls through to black.
+            if (Color.FromName(value).IsKnownColor)
+                return Color.FromName(value);
 
             return Color.Black;
         }
 
         /// <summary>
+        /// Nakłada na kolor przezroczystość z podanego atrybutu oraz z atrybutu opacity.
+        /// </summary>
+        private Color ApplyOpacity(Color color, string opacityName)
+        {
+            double opacity = GetOpacity(opacityName) * GetOpacity("opacity");
+
+            // The colour is returned as is when nothing changes, so that named colours and
+            // Color.Transparent still compare equal to themselves.
+            if (opacity >= 1 || color.A == 0)
+                return color;
+
+            return Color.FromArgb((int)Math.Round(color.A * opacity), color);
+        }
+
+        /// <summary>
+        /// Pobiera przezroczystość (0..1) z atrybutu style lub z atrybutu o podanej nazwie.
+        /// </summary>
+        private double GetOpacity(string name)
+        {
+            string value = Style.GetProperty(name);
+
+            if (value == "" && HasAttribute(name))
+                value = GetAttribute(name);
+
+            return ParseOpacity(value);
+        }
+
+        /// <summary>
         /// Zwraca kolor na podstawie ciągu znaków rgb.
         /// </summary>
         /// <param name="rgb"></param>
@@ -413,9 +438,10 @@
             try
             {
                 // Integer or percentage components with optional spaces match, for example
-                // "rgb(255, 0, 0)" or "rgb(100%,0%,0%)". Other forms have no match, so match[0]
-                // throws and the catch returns pink.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"rgb\(\s*(?<r>\d+(\.\d+)?%?)\s*,\s*(?<g>\d+(\.\d+)?%?)\s*,\s*(?<b>\d+(\.\d+)?%?)\s*\)");
+                // "rgb(255, 0, 0)" or "rgb(100%,0%,0%)". An optional fourth component is the alpha,
+                // for example "rgba(255, 0, 0, 0.5)" or "rgba(255, 0, 0, 50%)". Other forms have no
+                // match, so match[0] throws and the catch returns pink.
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"rgba?\(\s*(?<r>\d+(\.\d+)?%?)\s*,\s*(?<g>\d+(\.\d+)?%?)\s*,\s*(?<b>\d+(\.\d+)?%?)\s*(,\s*(?<a>\d*\.?\d+%?)\s*)?\)");
                 System.Text.RegularExpressions.MatchCollection match = regex.Matches(rgb);
                 string r = match[0].Groups["r"].Value;
                 string g = match[0].Groups["g"].Value;
@@ -433,8 +459,12 @@
                 if (!TryParseRgbComponent(b, out blue))
                     return Color.Black;
 
-                // Components outside 0..255 make FromArgb throw, which also ends in the catch.
-                return Color.FromArgb(red, green, blue);
+                // A missing alpha is an empty group, which reads as fully opaque.
+                int alpha = (int)Math.Round(ParseOpacity(match[0].Groups["a"].Value) * 255);
+
+                // Red, green or blue outside 0..255 makes FromArgb throw, which also ends in the
+                // catch.
+                return Color.FromArgb(alpha, red, green, blue);
             }
             catch { return Color.Pink; }
         }
@@ -453,6 +483,24 @@
                 return true;
             }
             return int.TryParse(s, out value);
+        }
+
+        /// <summary>
+        /// Zamienia zapis przezroczystości (liczba lub procent) na wartość z zakresu 0..1.
+        /// </summary>
+        private static double ParseOpacity(string s)
+        {
+            string number = s.Trim();
+            double value;
+
+            // Empty or unreadable text counts as fully opaque, so a bad value never hides a shape.
+            if (!double.TryParse(number.TrimEnd('%'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                return 1;
+
+            if (number.EndsWith("%"))
+                value /= 100;
+
+            return Math.Max(0, Math.Min(1, value));
         }
 
         /// <summary>
